A control that tracks one finger over a GUI element drops the finger as soon as it slides off the element. It sends TouchEnd and forgets the finger. If the finger comes back, the control starts over with a fresh TouchStart. That is right for a button. It is wrong for a joystick or a drag area, where the finger routinely drifts past the edge and the user expects the drag to continue until they lift the finger.

I want an inspector option that keeps the finger tracked after it leaves the element, so only lifting or cancelling ends the touch. While that option is on, receivers should be told when the finger crosses the element's border in either direction. The current behaviour must stay the default.

Today, while a finger is tracked, the first check on its touch each frame is whether `elementToTrack` is null or fails `HitTest` at the touch position. Either case sends `TouchEnd` with the touch and resets `fingerID` to -1. Leaving the element is therefore treated exactly like lifting the finger, and the comment above that check says so: leaving or losing the element ends the touch as TouchEnd, not TouchCancel. On the next frame the untracked branch scans the touches again. If the same finger happens to be back over the element, it is captured anew and `TouchStart` is sent.

For a subclass like `Joystick`, that is the real problem. A thumb on a virtual stick overshoots the pad constantly. Each overshoot resets the stick through `TouchEnd`. A return then produces a fresh `TouchStart` instead of a continued move. Nothing in the class lets a subclass or a scene say "keep following this finger".

I'll add a public bool, `endTouchOnExit`, that defaults to true. The name describes the behaviour that exists today, so a true default keeps every existing scene and the `Joystick` subclass working exactly as now. Setting it to false in the inspector switches to the sticky mode. I considered making it an overridable method so `Joystick` could decide in code, but a serialized field matches how `elementToTrack` is exposed. It also lets a designer choose per instance without a new subclass.

In sticky mode, receivers still need to know where the finger is. Otherwise they have to repeat `HitTest` themselves. I'll send two new messages, `TouchExit` and `TouchEnter`, with the touch as argument, the same way `TouchMove` and `TouchStill` are sent. They use `SendMessageOptions.DontRequireReceiver`, so receivers that ignore them are unaffected. To send them only on a crossing rather than every frame, I need one bit of state: a private `isOutside` flag for whether the finger was outside on the previous update. Each frame, if the current hit result equals `isOutside`, the position has changed sides. Over with `isOutside` true means the finger came back in. Not over with `isOutside` false means it just left. I flip the flag and send the matching message. The flag is reset to false whenever a new finger is captured in the untracked branch. Capture only happens over the element, so the flag always starts correct for each touch. Because of that single reset, the lost-touch and end paths do not need to clear it.

I'll keep the existing if/else-if chain flat instead of nesting the phase handling under a new else. I compute `isOver` once and run the crossing check before the chain, guarded by `elementToTrack != null && !endTouchOnExit`. The first condition of the chain then becomes: element is null, or not over and `endTouchOnExit` is true. `HitTest` is still called at most once per frame for the tracked finger, as the short-circuit did before. The phase branches for Moved, Ended, Canceled and Stationary stay exactly as they are and still run when the finger is outside in sticky mode. That is the point: a finger outside the pad that lifts still produces `TouchEnd`, and one that moves still produces `TouchMove`.

Losing the element entirely still ends the touch in both modes. With no element there is nothing to be outside of, and the crossing check is skipped because `elementToTrack` is null. The comment on that condition has to change. It currently states unconditionally that leaving the element ends the touch, which becomes false when the option is off. The header comment listing the messages also needs `TouchExit` and `TouchEnter` and the condition under which they are sent.

Here is an example. A finger starts over the element, and on frame two it is outside with phase Moved. Under the present lines, frame two sends `TouchEnd` and `fingerID` becomes -1. With the default `endTouchOnExit` true, the new lines do the same: the crossing check is skipped and the first branch fires. With `endTouchOnExit` false, frame two sends `TouchExit` then `TouchMove`, and `fingerID` is kept. If on frame three the finger is back over the element with phase Stationary, it gets `TouchEnter` then `TouchStill` instead of a new `TouchStart`.

Here is a second case. In sticky mode the finger leaves and lifts in the same frame, so it is outside with phase Ended. The receiver gets `TouchExit` followed by `TouchEnd`. That ordering is consistent: the border crossing is reported before whatever the phase says.

There are some edge cases. If someone toggles `endTouchOnExit` to true at runtime while the finger is outside, the next frame falls into the first branch and ends the touch with `TouchEnd`. That is the same thing that happens today. If it is toggled to false while tracked and over, `isOutside` is false and correct. `Canceled` still sends `TouchCancel` with no argument, and the lost-touch fallback after the loop is untouched. The `ii` field trick for detecting a missing finger is unaffected because the `break` is still reached for the tracked finger.

A test should pin down four things. First, that the default reproduces the old message sequence exactly. Second, that in sticky mode `fingerID` survives a frame outside the element. Third, that `TouchExit` and `TouchEnter` are each sent once per crossing and not every frame spent outside or inside. Fourth, that a new capture after an outside lift starts with `isOutside` cleared, so a touch that begins over the element never gets a spurious `TouchEnter`.

@@ -1,7 +1,8 @@
 /*
  * Tracks one finger over a GUIElement and reports its life cycle as TouchStart, TouchMove,
  * TouchStill, TouchEnd and TouchCancel messages to components on the same GameObject. fingerID is
- * -1 while no finger is tracked.
+ * -1 while no finger is tracked. When endTouchOnExit is false the finger stays tracked off the
+ * element, and TouchExit / TouchEnter report each crossing of the element's border.
  */
 using UnityEngine;
 
@@ -12,7 +13,17 @@
 public class TouchControl : MonoBehaviour
 {
     public GUIElement elementToTrack;
+    /// <summary>
+    /// When true (the default) a tracked finger that slides off the element ends the touch with
+    /// TouchEnd. When false the finger stays tracked until it lifts or is cancelled.
+    /// </summary>
+    public bool endTouchOnExit = true;
     private int fingerID = -1;
+    /// <summary>
+    /// Whether the tracked finger was outside the element on the last update. Only changes while
+    /// endTouchOnExit is false; reset whenever a new finger is captured.
+    /// </summary>
+    private bool isOutside;
     /// <summary>
     /// A field so that after the loop it shows whether the tracked finger was found: break leaves
     /// it below touchCount.
@@ -29,9 +40,17 @@
                 Touch touch = Input.GetTouch(ii);
                 if (touch.fingerId == fingerID)
                 {
-                    // Leaving the element or losing the element ends the touch as TouchEnd, not
-                    // TouchCancel.
-                    if (elementToTrack == null || !elementToTrack.HitTest(touch.position))
+                    bool isOver = elementToTrack != null && elementToTrack.HitTest(touch.position);
+                    if (elementToTrack != null && !endTouchOnExit && isOver == isOutside)
+                    {
+                        // The finger crossed the element's border since the last update
+                        isOutside = !isOver;
+                        SendMessage(isOutside ? "TouchExit" : "TouchEnter", touch, SendMessageOptions.DontRequireReceiver);
+                    }
+
+                    // Losing the element ends the touch as TouchEnd, not TouchCancel; so does
+                    // leaving it, unless endTouchOnExit is false.
+                    if (elementToTrack == null || (!isOver && endTouchOnExit))
                     {
                         // Tracked some touch, but went off the element,or element is removed
                         SendMessage("TouchEnd", touch, SendMessageOptions.DontRequireReceiver);
@@ -82,6 +101,7 @@
                 if (elementToTrack != null && elementToTrack.HitTest(touch.position))
                 {
                     fingerID = touch.fingerId;
+                    isOutside = false;
                     SendMessage("TouchStart", touch, SendMessageOptions.DontRequireReceiver);
                     break;
                 }
